Editing "this and following" occurrences of a recurring event loses history as soon as the edit moves the time or switches between all-day and timed, even when the repeat rule stays the same. Deleted dates come back in the new series, and individually changed occurrences are thrown away. "All events" already carries both across such a move. "This and following" should do the same.

In the Following branch of `ApplyEdit`, the master is split at the edited occurrence and a new series `next` starts from the edited event. What carries over into `next` is decided by `carry`. Today `carry` is true only when the rule is unchanged, `AllDay` is unchanged and `shift` is exactly zero. A common edit is moving every later Monday 09:00 meeting to 10:00. That gives a non-zero `shift`, so `next.Exdates` becomes an empty list. Every override at or after `occ.Key` goes to `change.Delete`. Occurrences the user had deleted reappear in the new series, and occurrences they had retitled or moved are lost.

The All branch already handles this case. It keeps overrides whenever the rule is unchanged, and it moves each exdate and override key with `Shift(x, shift, m.AllDay)`. `Shift` works in wall-clock time and writes the key in the date form or the instant form the series now needs. So keys survive a move of time and a switch between all-day and timed. Following should follow the same rule. `carry` then depends only on `edited.Rrule == master.Rrule`. Carried exdates and overrides are re-keyed by the same wall-clock `shift`, in the form of the new series, whose `AllDay` is `edited.AllDay`. I could instead drop only the exdates that no longer match, but that needs instance expansion of the new rule. It would also treat Following differently from All, so I follow the All branch.

When `shift` is zero and `AllDay` has not changed, I keep each key exactly as it is rather than sending it through `Shift`. Then the case that already works today produces the same strings as before, with no risk from a format round trip. A small local `Move` expresses this, keyed on a `keep` flag, and it is used for the exdates and for the override keys. The `Count` adjustment was guarded by `edited.Rrule == master.Rrule`, which is now just `carry`, so its behaviour does not change. The override that belongs to the edited occurrence itself is still deleted, because the edit becomes the first instance of `next`. A changed rule still drops everything, as before.

Example: a weekly timed series at 09:00 with an exdate on 18 March and an override on 25 March, edited from 11 March to 10:00 with Following. Today `next` has no exdates and the 25 March override is deleted. With the change, `next` gets an exdate for 18 March at 10:00. The override is saved under `next.Id` with its `OriginalStart` moved to 25 March at 10:00, so it still replaces the right instance. Switching the same series to all-day from 11 March turns those keys into the dates 18 and 25 March.

Tests should cover three things. First, Following with a time shift keeps earlier deletions hidden and keeps an override attached to the new series. Second, an all-day switch converts the keys. Third, a zero-shift Following edit still produces identical keys.

@@ -33,14 +33,17 @@
         var shift = Tz.ToDisplay(edited.StartInstant()) - occ.Start;
         if (scope == EditScope.Following && Split(master, occ.Key) is { } split)
         {
-            // Overrides and exceptions from here on go with the new series while it keeps rule and times.
-            var carry = edited.Rrule == master.Rrule && edited.AllDay == master.AllDay && shift == TimeSpan.Zero;
+            // Overrides and exceptions from here on go with the new series while it keeps the rule;
+            // their keys move as far as the occurrence did, in the new series' form.
+            var carry = edited.Rrule == master.Rrule;
+            var keep = shift == TimeSpan.Zero && edited.AllDay == master.AllDay;
+            string Move(string key) => keep ? key : Shift(key, shift, edited.AllDay);
             var next = edited.Clone();
             next.Id = CalEvent.NewId();
             next.Version = 0;
             next.RecurringEventId = next.OriginalStart = "";
-            next.Exdates = carry ? master.Exdates.Where(x => !Before(x, occ.Key)).ToList() : [];
-            if (edited.Rrule == master.Rrule && RRule.TryParse(next.Rrule, out var r) && r.Count is { } c)
+            next.Exdates = carry ? master.Exdates.Where(x => !Before(x, occ.Key)).Select(Move).ToList() : [];
+            if (carry && RRule.TryParse(next.Rrule, out var r) && r.Count is { } c)
             {
                 r.Count = Math.Max(1, c - split.Before);
                 next.Rrule = r.ToString();
@@ -52,6 +55,7 @@
                 if (!carry || o.Id == own?.Id) { change.Delete.Add(o.Id); continue; }
                 var moved = o.Clone();
                 moved.RecurringEventId = next.Id;
+                moved.OriginalStart = Move(o.OriginalStart);
                 change.Save.Add(moved);
             }
             return change;
